The section content view model makes its loading decisions in long inline conditions that mix negations, null checks and section types, so each one needs a comment to translate it. Handling a fetched page is just as hard to follow: a negated ternary with uneven null handling picks the tiles, and the code that fills the list sits in a callback inside another callback and tests the same value twice. Make these decisions and steps readable on their own terms. This is a readability clean-up only: what gets loaded, when, and in which order must not change.

The view model has four moments where it decides something about loading: whether appearing triggers a load, whether disappearing resets the state, whether a request starts again from the first page, and whether a later page may be fetched. Today each of these is a compound expression written straight into an `if`, and three of them have a comment directly above that says in English what the expression says in operators. When a condition needs a translation beside it, the condition is in the wrong form.

The appearing check is a good example. It asks for `!IsLoaded`, then `carouselLiveData != null`, then that `SectionContentCodename` is not blank. The second test exists only so that the third can dereference safely. `string.IsNullOrWhiteSpace` already accepts null, so `carouselLiveData?.SectionContentCodename` folds the two into one question: do we have a usable codename? I give the whole thing the name `ShouldLoadOnAppearing`.

Concretely, with `IsLoaded` false and no carousel data, the present condition stops at the null test and is false. In the new form the null-conditional access yields null, null counts as blank, and the property is false too. With carousel data whose codename is two spaces, both forms reach the whitespace test and refuse. With a codename such as "favorites", both are true and the codename and section type are copied as before.

The reset on disappearing already uses a pattern with `or`, which is the right construct, but its five section types are broken over two lines at an arbitrary point, and nothing says what unites them. The comment explains the effect of the reset without naming the property the types share. I keep the pattern exactly as it is, one type per line, under the name `ReloadsOnEveryVisit`. Adding a sixth type later then touches one obvious line. When there is no carousel data, the null-conditional access gives null, which matches none of the constants, so the answer remains false.

The pagination test has redundant parentheses around its first two operands and puts the null check last. Three alternatives are joined by a plain or, so their order does not affect the result. I split it into `forceReload`, which is an argument of the call, and `MustStartFromFirstPage`, which depends only on the view model's state. Keeping the argument out of the property matters, because folding it in would turn the property into a method with a flag.

One detail there deserves care. `Model.Items?.Count == 0` is false when `Items` is null, since a null count does not equal zero. So a view model that has a pagination but no collection yet keeps its pagination and asks for the following page. It is tempting to simplify this to "no items", but that would change which page is requested. I leave the comparison as it stands, and the property's comment speaks of an emptied list rather than a missing one.

The incremental check reads the other way round: four reasons to refuse, joined with or. I state the positive as `CanLoadNextPage` and negate it once at the guard. By De Morgan each alternative flips, so the equality of `CurrentPage` and `TotalPages` becomes an inequality. The null test on `paginationModel` must still come before the page comparison, because that order is what protects the dereference.

With no load running, `CurrentPage` 3 and `TotalPages` 3, the present guard is true on its last operand and the method returns. In the new form the inequality is false, `CanLoadNextPage` is false, and the negated guard returns as well. With `CurrentPage` 1 and `TotalPages` 3, every old alternative is false and the method continues, while every new term is true and it continues too. I do not turn the comparison into a less-than, since that would behave differently should the current page ever pass the total.

The response handling has the same weakness in another shape. `response.ApiResponse.SectionContent` is spelled out repeatedly, and the tile selection guards `response.ApiResponse` with `?.` even though the null check at the top has already dereferenced it plainly. That suggests a case which can no longer occur at that point. Holding the section content in a local called `content` makes the single null check cover everything after it, and the only `?.` left are on `Items` and `TilesIds`, where a null collection is still handled.

The ternary also starts from `sectionType != SectionType.Continue`, so the special case ends up in the last branch although the comment introduces it first. Turning it to an equality puts the code in the order of its explanation. A Continue section still builds its args from the full items, and any other type still pairs each tile's id with its type. A null collection still gives null args, which now leads to an early return from the callback rather than skipping a nested block. `FinishDataLoad` comes after the handler, outside the callback, so that return does not bypass it.

The innermost lambda reads the assets and then tests `assets != null` in both branches of an `if`/`else if`. I move it into a method, `AddAssets`, which returns at once when there are no assets and then makes one choice: create the collection or append to it. The call is still passed to `BeginInvokeOnMainThread` after the awaited sync, and the database lookup stays inside it, so both the thread and the moment of the read are kept. An empty args array is not null, so it still goes through the sync and the lookup.

I consider extracting the whole response callback into a method too, but it would need either the response type in a signature or several loose parameters, and flattening it already removes most of the nesting. Computing the conditions once and storing them in fields would be wrong, because `IsLoaded`, the pagination and the items all change between calls. Expression-bodied properties evaluate at the point of use, just as the inline conditions do.

There is a hazard I deliberately leave alone. The reset sets `paginationModel` to null, and if that happens while a request is in flight, the later call to `Update` probably fails. That is a behavioural question with its own answer, and mixing it into a readability change would make both harder to review. Outside this class, the view model is registered once per lifetime scope and resolved by the section content page, and neither relies on anything private to it.

Since nothing observable should move, tests are most useful on the boundaries: no parameter and a blank codename both load nothing, the last page requests nothing while an earlier one requests the next, and a null `Items` with an existing pagination does not restart paging. For the response, I would pin that Continue uses the full items and another type uses the tile ids, that null args skip the sync, and that a second page appends to the same collection instance instead of replacing it.

@@ -55,6 +55,37 @@
         private bool isIncrementalLoading;
         private SectionType sectionType;
 
+        /// <summary>
+        /// True when nothing is loaded yet and SetParameter supplied a non-blank codename.
+        /// </summary>
+        private bool ShouldLoadOnAppearing =>
+            !IsLoaded && !string.IsNullOrWhiteSpace(carouselLiveData?.SectionContentCodename);
+
+        /// <summary>
+        /// True for the section types whose content is fetched again each time they appear.
+        /// </summary>
+        private bool ReloadsOnEveryVisit =>
+            carouselLiveData?.SectionType is SectionType.FavoriteSeries
+                or SectionType.Episode
+                or SectionType.Continue
+                or SectionType.WatchNext
+                or SectionType.FavoriteMovie;
+
+        /// <summary>
+        /// True when no page has been requested yet or the list exists but is empty.
+        /// </summary>
+        private bool MustStartFromFirstPage => paginationModel == null || Model.Items?.Count == 0;
+
+        /// <summary>
+        /// False while a load is running, before the first page, and once the last page is
+        /// reached, for example CurrentPage 3 of TotalPages 3.
+        /// </summary>
+        private bool CanLoadNextPage =>
+            !isIncrementalLoading
+            && !IsDataLoadingActive
+            && paginationModel != null
+            && paginationModel.CurrentPage != paginationModel.TotalPages;
+
         public SectionContentViewModel(IPageApiService pageApiService,
             ILiveDataRepository liveDataRepository,
             ILiveDataDb liveDataDb,
@@ -73,9 +104,7 @@
 
         public async Task OnAppearingAsync()
         {
-            // Loads only when nothing is loaded yet and SetParameter supplied a non-blank
-            // codename.
-            if (!IsLoaded && carouselLiveData != null && !string.IsNullOrWhiteSpace(carouselLiveData.SectionContentCodename))
+            if (ShouldLoadOnAppearing)
             {
                 sectionCodename = carouselLiveData.SectionContentCodename;
                 sectionType = carouselLiveData.SectionType;
@@ -87,8 +116,7 @@
         {
             // For these section types, clearing IsLoaded, the pagination and the items makes the
             // next OnAppearingAsync fetch again from the first page.
-            if (carouselLiveData?.SectionType is SectionType.FavoriteSeries or SectionType.Episode or SectionType.Continue or 
-                SectionType.WatchNext or SectionType.FavoriteMovie)
+            if (ReloadsOnEveryVisit)
             {
                 IsLoaded = false;
                 paginationModel = null;
@@ -107,9 +135,7 @@
             }
             StartDataLoad();
 
-            // A fresh default pagination restarts paging when the list is empty, a reload is
-            // forced, or no page has been fetched yet.
-            if ((Model.Items?.Count == 0 || forceReload) || paginationModel == null)
+            if (forceReload || MustStartFromFirstPage)
             {
                 paginationModel = new PaginationModel(CalleLinConstants.Pagination.DefaultModel);
             }
@@ -123,7 +149,8 @@
 
             await responseHandler.HandleAsync(response, async () =>
             {
-                if (response.ApiResponse.SectionContent == null)
+                var content = response.ApiResponse.SectionContent;
+                if (content == null)
                 {
                     toastService.ShowToast(stringsService.Format("sdk.generalErrorTryAgain"));
                     return;
@@ -131,37 +158,46 @@
 
                 // Pagination is updated before the items are added, so the next call asks for the
                 // following page.
-                paginationModel.Update(response.ApiResponse.SectionContent.Pagination);
+                paginationModel.Update(content.Pagination);
 
                 // Continue sections build tile args from the full items, while every other type
                 // uses each tile id together with its type.
-                var args = sectionType != SectionType.Continue ? response.ApiResponse
-                    ?.SectionContent.TilesIds?.Select(x => new BaseTileArgs(x.Id, x.Type)).ToArray()
-                    : response.ApiResponse?.SectionContent.Items?.Select(x => new BaseTileArgs(x)).ToArray();
-
-                if (args != null)
-                {
-                    await liveDataRepository.SyncAssetsAsync(args).ConfigureAwait(false);
-                    // The assets are read only after the sync has finished, and the collection is
-                    // created or extended on the main thread because it is an
-                    // ObservableCollection.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        var assets = liveDataDb.FindMany<AssetLiveData>(args).Item;
-                        // The first page creates the collection and later pages append to it,
-                        // while null assets leave it unchanged.
-                        if (Model.Items == null && assets != null)
-                        {
-                            Model.Items = new ObservableCollection<AssetLiveData>(assets);
-                        }
-                        else if (Model.Items != null && assets != null)
-                        {
-                            Model.Items.AddRange(assets);
-                        }
-                    });
-                }
+                var args = sectionType == SectionType.Continue
+                    ? content.Items?.Select(x => new BaseTileArgs(x)).ToArray()
+                    : content.TilesIds?.Select(x => new BaseTileArgs(x.Id, x.Type)).ToArray();
+                if (args == null)
+                {
+                    return;
+                }
+
+                await liveDataRepository.SyncAssetsAsync(args).ConfigureAwait(false);
+                // The assets are read only after the sync has finished, and on the main thread
+                // because they go into an ObservableCollection.
+                MainThread.BeginInvokeOnMainThread(() => AddAssets(args));
             }).ConfigureAwait(false);
             FinishDataLoad();
+        }
+
+        /// <summary>
+        /// Reads the synced assets from the local database and shows them. Call on the main thread.
+        /// </summary>
+        private void AddAssets(BaseTileArgs[] args)
+        {
+            var assets = liveDataDb.FindMany<AssetLiveData>(args).Item;
+            if (assets == null)
+            {
+                return;
+            }
+
+            // The first page creates the collection and later pages append to it.
+            if (Model.Items == null)
+            {
+                Model.Items = new ObservableCollection<AssetLiveData>(assets);
+            }
+            else
+            {
+                Model.Items.AddRange(assets);
+            }
         }
 
         public void SetParameter(ListOfListsCarouselLiveData navigationModel)
@@ -202,9 +238,7 @@
 
         public void RequestIncrementalLoading()
         {
-            // Skips when a load is already running, no page has been fetched, or the last page is
-            // reached, for example CurrentPage 3 of TotalPages 3.
-            if (isIncrementalLoading || IsDataLoadingActive || paginationModel == null || paginationModel.CurrentPage == paginationModel.TotalPages)
+            if (!CanLoadNextPage)
             {
                 return;
             }
